In the contract position dialog, a position that has no country of origin opens with some country from the list already chosen, and OK then saves that country. Merely opening such a position and confirming it records an origin nobody entered, and there is no way to take a country off again.

The country should be optional. A position without one, or with a stored country that is not on offer, should open with the country blank and be saved with none unless the user picks one. The user should also be able to clear a chosen country, by mouse or keyboard.

The Load handler binds `cbCountry` to `OriginalCountries` and then sets `SelectedValue` only when `Position.OriginCountry` is not null. With a null country nothing further happens, so the box keeps whatever item the data binding picked, which is normally the first one. The comment there says as much, and adds that OK stores that item's `CountryId`. So a missing value turns into a definite one without the user doing anything, and on the screen it looks the same as a deliberate choice.

Take a list whose first two entries have the ids "004" and "643". A position with `OriginCountry` equal to null opens today showing "004", and OK writes "004" into the position. With the new lines the box opens empty, `SelectedValue` is null, and OK leaves the country null. A position holding "643" takes the same branch before and after: "643" is selected and written back. The calling form passes both new and existing positions through this dialog, so the wrong default can reach either kind.

The core of the fix is an else branch that sets `SelectedIndex` to -1 after binding. That alone is not dependable on a bound `ComboBox`. While `FormattingEnabled` is false, which is its default for a box built in code, the control pushes the -1 on to the currency manager, which does not accept a negative position in a filled list and can bring the selection back to the first item. With `FormattingEnabled` set to true the control does not pass -1 on, and the empty selection stays. I therefore set that property where `cbCountry` is created and say why in a comment, because it otherwise looks like a display setting that somebody could tidy away.

Opening blank covers only half of the need. The box is a `DropDownList`, so its text cannot be erased, and once a country is picked the user can only swap it for another. Positions that already carry a wrongly stored country need a way back to none. I add a button to the bottom row and let the Delete key do the same while the country box has focus. Both go through one small method, `ClearCountry`, so they cannot drift apart.

The other obvious route is an empty entry at the top of the list. I decide against it: `OriginalCountries` belongs to the caller, so inserting into it would leak a fake country into the caller's data, and copying it would mean making up a `Countries` object with an id that later has to be translated back to null. Placing the button beside the box inside the table would look a little nicer, but it means handing a container to `EditFormLayout.AddRow`, whose treatment of such a control I would have to check first. The bottom row already takes buttons and needs nothing new.

A few details matter in the interaction. The button is enabled only while something is selected, driven by `SelectedIndexChanged`, and it starts disabled so that a null or empty country list leaves it that way. Clearing disables the button that has just been clicked, so `ClearCountry` moves focus to the country box first; otherwise focus would jump to whichever control comes next. The Load handler sets the index directly and does not call that method, because it should not take the initial focus away from the first field.

One visible side effect concerns a stored country that is missing from the list. The lookup finds nothing and asks for an index of -1, which today probably falls back to the first item as described above. Now the box stays blank, and OK saves no country. The unknown id is still not preserved, but it is no longer replaced by an unrelated country. I add no check that forces a choice, since the purpose is to let the country be absent. Whatever later reads the position should still be checked for accepting a null country, though null is already a value that Load expects.

A test should pin down four cases: a null country confirmed untouched stays null, a listed country survives untouched, a listed country cleared by the button or by Delete becomes null, and an unlisted one opens blank. The first case needs a non-empty list, because an empty one would pass even with the old behaviour. It is also worth clearing and then picking the first item again, since the binding's own position may still be on that item.

@@ -21,7 +21,9 @@
         private readonly TextBox tbPrice = new TextBox();
         private readonly TextBox tbQuantity = new TextBox();
         private readonly TextBox tbSumm = new TextBox { ReadOnly = true };
-        private readonly ComboBox cbCountry = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        // FormattingEnabled is needed for the empty choice: without it a bound ComboBox passes
+        // SelectedIndex = -1 on to the data binding, which can select the first item again.
+        private readonly ComboBox cbCountry = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true };
         private readonly TextBox tbComment = new TextBox();
 
         /// <summary>
@@ -37,8 +39,9 @@
         public List<MeasureUnit> MeasureUnits { get; set; }
 
         /// <summary>
-        /// Countries offered, bound with CountryId as the value. OK writes the selected CountryId
-        /// to Position.OriginCountry as a string.
+        /// Countries offered, bound with CountryId as the value. The country is optional: a position
+        /// without one opens with an empty box, and the user can clear the choice. OK writes the
+        /// selected CountryId to Position.OriginCountry as a string, or null when the box is empty.
         /// </summary>
         public List<Countries> OriginalCountries { get; set; }
 
@@ -64,9 +67,15 @@
             var bOk = new Button { Text = "OK" };
             var bCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
             bOk.Click += bOk_Click;
+            // Enabled only while a country is selected.
+            var bClearCountry = new Button { Text = "Очистить страну", AutoSize = true, Enabled = false };
+            bClearCountry.Click += (s, e) => ClearCountry();
+            cbCountry.SelectedIndexChanged += (s, e) => bClearCountry.Enabled = cbCountry.SelectedIndex >= 0;
+            cbCountry.KeyDown += cbCountry_KeyDown;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(bCancel);
             buttons.Controls.Add(bOk);
+            buttons.Controls.Add(bClearCountry);
             CancelButton = bCancel;
 
             Controls.Add(panel);
@@ -86,10 +95,12 @@
             cbCountry.DisplayMember = "CountryName";
             cbCountry.ValueMember = "CountryId";
             cbCountry.DataSource = OriginalCountries;
-            // When the position has no country, the list keeps the item the data binding picked,
-            // and OK then stores that item's CountryId.
+            // The data binding picks an item by itself. When the position has no country, that
+            // choice is dropped, so that OK does not store a country nobody selected.
             if (Position.OriginCountry != null)
                 cbCountry.SelectedValue = Position.OriginCountry;
+            else
+                cbCountry.SelectedIndex = -1;
 
             tbNamePos.Text = Position.NamePos;
             // Joins code and name and trims the spare space: code "01.11" with a null name gives
@@ -113,6 +124,25 @@
             tbSumm.Text = decimal.TryParse(tbPrice.Text, out price) && decimal.TryParse(tbQuantity.Text, out quantity)
                               ? Math.Round(price * quantity, 2).ToString("N2")
                               : string.Empty;
+        }
+
+        /// <summary>
+        /// Leaves the position without a country of origin. Focus goes to the list first, because
+        /// the clear button is disabled as soon as nothing is selected.
+        /// </summary>
+        private void ClearCountry()
+        {
+            cbCountry.Focus();
+            cbCountry.SelectedIndex = -1;
+        }
+
+        private void cbCountry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            ClearCountry();
+            e.Handled = true;
         }
 
         private void bOk_Click(object sender, EventArgs e)
